Dragging a selected floor or side piece feels wrong. Any moving finger anywhere on the screen drags it, including a second finger or a swipe that starts far from the piece. The piece's centre also jumps under the finger or onto the cell nearest the fingertip, so it slides away from where it was touched.

A piece should move only when a finger is put down on it. It should then follow that finger alone, keeping the spot where it was grabbed, both between cells and off the grid, until that finger lifts.

Today the editor listens only to `LeanTouch.OnFingerSet`. Every frame a finger is held, `onFingerSet` runs. If a floor or side piece is selected and the finger moved (`finger.ScreenDelta` is not zero), it takes the finger's world position. It asks `cellGenerator.getNearestCell` for the cell nearest to that position and moves the piece there. If there is no cell, it moves the piece to the finger position itself. Nothing checks which finger this is or where it first came down.

That causes two faults. First, any finger drags the piece. A swipe that starts on empty floor, a second finger during a pinch, or any other finger moving anywhere all make the selected piece chase it. With two fingers down, the piece follows whichever one `onFingerSet` sees last in a frame, so it flickers between them.

Second, the piece's position is set from the finger point itself. The nearest cell is looked up for the fingertip and not for where the piece would be. Say the user grabs a piece near its edge. The first movement moves the piece so its centre sits on the cell nearest the fingertip. Off the grid, the piece's centre jumps straight under the finger. A large piece therefore lurches by up to half its size on the first frame of a drag.

Here is an example. A piece sits at (2, 1) and the user puts a finger down at (2.4, 1.3), near one corner, then moves it to (3.4, 1.3). Today the piece goes to the cell nearest (3.4, 1.3), or to (3.4, 1.3) itself if there is none. The user moved one unit right, but the piece moved 1.4 right and 0.3 up, which is not where they meant. Under the new behaviour, the touch offset (-0.4, -0.3) is kept when the finger comes down. The piece is placed at the cell nearest (3.0, 1.0), or at (3.0, 1.0) off the grid, which is exactly one unit to the right, as the finger went.

To fix this I track a grab. I subscribe to `LeanTouch.OnFingerDown` and `LeanTouch.OnFingerUp` as well as `OnFingerSet` in `OnEnable`, and unsubscribe from all three in `OnDisable`, so the three stay symmetric. I add two private fields: `dragFinger`, the finger that picked the piece up, and `grabOffset`, the piece position minus the finger's world position at that moment, with z set to zero. The piece lives at z 0 (`moveSelected` already forces that), so the offset should not carry a depth.

When a finger comes down, the new `onFingerDown` does nothing if no piece is selected, if the piece is not a floor or side piece, or if another finger already holds it. Otherwise it checks whether the finger's world point lies on the piece. If it does, that finger becomes `dragFinger` and the offset is recorded. `onFingerSet` keeps the early-outs it has and adds one: the finger must be `dragFinger`. Because a live finger is never null, this also blocks every finger while nothing is held. The target is the finger position plus `grabOffset`. The nearest cell is looked up for that target, and off the grid the piece goes to the target itself. `onFingerUp` clears `dragFinger` when the holding finger lifts. That matters because Lean Touch probably reuses finger objects, and a stale reference could otherwise match a later, unrelated finger.

For the "is it on the piece" test I use the piece's own `Collider2D` and `OverlapPoint`. The editor already treats that collider as the piece's footprint in `touchCellAgain`, so it is the natural shape to hit-test against. I could compare against the nearest cell, but cells are per-type slots, not the piece's outline, and a rotated or multi-cell piece would be tested wrongly. I could also raycast through Lean's selection, but `LeanTapSelect` reacts to taps, not to the start of a hold, and it would tie dragging to selection in a way the rest of the editor does not.

The helper also requires the collider to be enabled. `touchCellAgain` switches it off for two frames after selecting or turning the piece. During that window a finger that comes down cannot pick the piece up. That is only two frames, and it is better than hit-testing a collider that physics treats as absent, where `OverlapPoint` would probably answer false anyway.

I keep the `ScreenDelta` check. The comment on `onFingerSet` explains its purpose: the tap that selects a piece must not move it. With the grab in place that tap normally cannot grab anyway, because the finger went down before the piece was selected. Still, a finger resting on a piece that sits between cells would otherwise snap it to a cell on the first frame without moving. I extend that comment to say that fingers elsewhere on the screen do not move the piece either, and I reword the class summary. It no longer says "a moving finger drags it". It now says a finger put down on the piece drags it and keeps the spot where the piece was touched, including off the grid.

Selection changes must end any grab. `onSelect` clears `dragFinger` right after the new piece's `onSelect`, so a hold left over from the previous piece cannot drag the new one. `onDeselect` clears it next to `selected = null`. `OnDisable` clears it too, since the up event will not arrive while unsubscribed. `undo`, `done` and `erase` end in the piece's own methods and most likely lead to a deselect through Lean's selectable, which reaches `onDeselect`. I do not add separate resets there. `rotate` keeps the grab on purpose: the piece turns about its position, so the offset to the finger is still valid and the user can turn it and keep dragging.

Callers are unaffected. The lobby scene only creates the component and sets `cellGenerator`. The piece class wires `onSelect` and `onDeselect` to the selectable's events, and neither signature changes. Each new member is private. The cell-freeing in `onSelect` and the load-and-commit logic in `onDeselect` stay as they are, so cell bookkeeping works as before. Only which finger moves the piece, and where the piece lands relative to that finger, changes. That difference is the point of the task.

A few edge cases remain. A second finger that comes down on the held piece is ignored, because `dragFinger` is already set. A finger that came down on the piece and then wanders far away keeps dragging it, which is what a grab should do. A piece pushed off the grid follows the finger with the same offset, so it stays under the same spot of the finger instead of jumping to centre on it. If the selected piece is neither a floor nor a side piece, nothing changes: `onFingerDown` and `onFingerSet` still return early for it.

A test should pin down several things. A moving finger that starts outside the piece's collider leaves the piece where it is. A finger that starts on the piece moves it by the finger's own movement, not onto the fingertip, both on the grid and off it. After that finger lifts, a new finger elsewhere does nothing. A finger held on the piece across a deselect and reselect does not drag the newly selected piece. The two-frame window after selection, when the collider is off, should also refuse a pick-up.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// On "LeanTapSelect": edits the piece that is selected. While a floor or side piece is selected, its
-/// cells are free and a moving finger drags it from cell to cell (off the grid it follows the finger
-/// onto the boundary); the edit panel's buttons rotate it, drop it (done), erase it or undo its
-/// changes.
+/// cells are free and a finger put down on it drags it from cell to cell, keeping the spot where it
+/// was touched (off the grid it follows that finger onto the boundary); other fingers leave it be.
+/// The edit panel's buttons rotate it, drop it (done), erase it or undo its changes.
 /// </summary>
 public class FunitureEditor : MonoBehaviour
 {
@@ -13,6 +13,9 @@
 
     Lean.Touch.LeanTapSelect tapSelect;
     Funiture selected;
+    // The finger that picked the selected piece up, and where the piece sits from that finger.
+    Lean.Touch.LeanFinger dragFinger;
+    Vector3 grabOffset;
 
     void Awake()
     {
@@ -21,18 +24,24 @@
 
     void OnEnable()
     {
+        Lean.Touch.LeanTouch.OnFingerDown += onFingerDown;
         Lean.Touch.LeanTouch.OnFingerSet += onFingerSet;
+        Lean.Touch.LeanTouch.OnFingerUp += onFingerUp;
     }
 
     void OnDisable()
     {
+        Lean.Touch.LeanTouch.OnFingerDown -= onFingerDown;
         Lean.Touch.LeanTouch.OnFingerSet -= onFingerSet;
+        Lean.Touch.LeanTouch.OnFingerUp -= onFingerUp;
+        dragFinger = null;
     }
 
     public void onSelect(Lean.Touch.LeanFinger finger)
     {
         selected = tapSelect.CurrentSelectable.GetComponent<Funiture>();
         selected.onSelect();
+        dragFinger = null;
         if (isOnCells(selected))
         {
             cellGenerator.releaseFuniture(selected.id);
@@ -50,6 +59,7 @@
     {
         Funiture funiture = selected;
         selected = null;
+        dragFinger = null;
         // A placed piece dropped before it touched a cell again keeps the cells it had.
         if (isOnCells(funiture) && funiture.isLanded && !cellGenerator.isFilledBy(funiture.id))
         {
@@ -63,17 +73,46 @@
     }
 
     /// <summary>
-    /// Only a moving finger drags, so the tap that selects a piece does not move it.
+    /// A finger that comes down on the selected piece picks it up; where it touched the piece is
+    /// kept, so the piece does not jump under the finger.
     /// </summary>
-    void onFingerSet(Lean.Touch.LeanFinger finger)
+    void onFingerDown(Lean.Touch.LeanFinger finger)
     {
-        if (selected == null || !isOnCells(selected) || finger.ScreenDelta == Vector2.zero)
+        if (selected == null || !isOnCells(selected) || dragFinger != null)
         {
             return;
         }
         Vector3 fingerPos = finger.GetWorldPosition(0f);
-        Cell cell = cellGenerator.getNearestCell(selected.funitureType, fingerPos);
-        moveSelected(cell != null ? cell.transform.position : fingerPos);
+        if (!isUnder(selected, fingerPos))
+        {
+            return;
+        }
+        dragFinger = finger;
+        grabOffset = selected.thisTrans.position - fingerPos;
+        grabOffset.z = 0f;
+    }
+
+    /// <summary>
+    /// Only the finger that picked the piece up drags it, and only while it moves, so the tap that
+    /// selects a piece and fingers elsewhere on the screen do not move it.
+    /// </summary>
+    void onFingerSet(Lean.Touch.LeanFinger finger)
+    {
+        if (selected == null || !isOnCells(selected) || finger != dragFinger || finger.ScreenDelta == Vector2.zero)
+        {
+            return;
+        }
+        Vector3 piecePos = finger.GetWorldPosition(0f) + grabOffset;
+        Cell cell = cellGenerator.getNearestCell(selected.funitureType, piecePos);
+        moveSelected(cell != null ? cell.transform.position : piecePos);
+    }
+
+    void onFingerUp(Lean.Touch.LeanFinger finger)
+    {
+        if (finger == dragFinger)
+        {
+            dragFinger = null;
+        }
     }
 
     public void rotate()
@@ -119,6 +158,16 @@
         return funiture.funitureType == FunitureType.FLOOR || funiture.funitureType == FunitureType.SIDE;
     }
 
+    /// <summary>
+    /// Whether a world point lies on the piece. While its collider is switched off (just selected
+    /// or turned) the piece cannot be picked up.
+    /// </summary>
+    bool isUnder(Funiture funiture, Vector3 worldPos)
+    {
+        Collider2D touch = funiture.GetComponent<Collider2D>();
+        return touch.enabled && touch.OverlapPoint(worldPos);
+    }
+
     void moveSelected(Vector3 pos)
     {
         selected.thisTrans.position = new Vector3(pos.x, pos.y, 0f);
